When a capture finishes, the scheduler calls the scope window's completion handler on its own background thread. That handler then clears and refills the scope model and refreshes the view from that thread, although WinForms controls may only be touched by the thread that created them. Depending on timing, this can throw a cross-thread error, paint half-filled data or break the redraw. The decode and redraw of a finished capture should happen on the window's own thread. The drive must still be taken out of scope mode, even if the window has been closed in the meantime.

Its own comment says that sampleDataOK is called on the scheduler thread once a capture's bytes are kept, and Cscheduler does call Form_Oscilloscope.form_Oscilloscope.sampleDataOK() from inside its capture task. StartSampling starts that task on a background thread. Everything in sampleDataOK therefore runs off the UI thread: Scp.Clear, one Scp.Add per slot, X_ShowAll, Y_ShowAll, UpdataScreenData, SetSampingStatus, the RunState assignment and finally view.RefreshView(). The view is a control docked in the form. The model it draws is probably read by the view's painting on the UI thread as well.

That is the weakness. WinForms gives no promise that a control works when called from another thread. When a debugger is attached, the first such call throws InvalidOperationException, and that exception would fire on the scheduler thread inside the capture task. Without a debugger attached, the call can appear to work while a paint on the UI thread reads the model halfway through Scp.Clear and the up to 3200 Scp.Add calls. Either way the one method that shows the result of a capture is unsafe by construction.

My fix splits sampleDataOK in two. The part that has to happen on the scheduler thread stays where it is: it copies the kept bytes out of Cscheduler.dataStructure with ToArray and starts the thread that calls Cscheduler.onCheck2ModbusProtocal, as it does today. The part that touches the model and the view moves into a private method that takes the byte array and the sample period. If InvokeRequired is true, sampleDataOK hands that method to the window with BeginInvoke. If a caller is already on the UI thread, it calls the method directly.

I choose BeginInvoke over Invoke on purpose. Invoke would block the scheduler thread until the UI thread has decoded and redrawn. If the UI thread were waiting on something the scheduler holds, for example a start or another Modbus exchange, the two threads would deadlock. The present code already starts onCheck2ModbusProtocal on its own thread so that sampleDataOK does not wait for that exchange. BeginInvoke keeps the same spirit: sampleDataOK returns at once and the drive is released without waiting for any painting.

Because the decode now runs later, two values have to be captured at the moment the capture completes rather than when the UI thread gets to it. The first is the data. ToArray already makes a private copy, and I pass that copy into the queued call rather than reading getOscData again, because the buffer probably gets reused once the drive is back in normal mode or another capture starts. The second is the sample period. Today the loop reads the static m_minResolution directly. With a deferred decode, a click on 开始采样 that lands between completion and the queued redraw would overwrite m_minResolution with the new choice before the old capture is drawn. So sampleDataOK reads m_minResolution into a local and passes it along, and the loop uses that parameter.

A worked example shows why the period matters. Take 2 channels at period code 2, which gives 0.25 ms per sample. Slot 5 goes to channel 1 as sample 5 / 2 = 2 and is placed at 2 × 0.25 = 0.5 ms after t0. Suppose the user switches to code 8 and starts again before the queued redraw runs. The deferred decode would then read m_minResolution as 5 and place the same slot at 2 × 5 = 10 ms, stretching a quarter-millisecond capture across seconds. With the value taken at completion, slot 5 still lands at 0.5 ms. The byte decoding itself stays as it is: 00 00 01 2C still gives 300, and the slot, channel and sample-index arithmetic keep the same values.

The channel count stays where it is read now, from Scp.ChannelCount inside the decode. That is the model's own state, so the UI thread is the right place to read it. The Math.Max(1, …) guard still keeps the modulo and the division safe.

Closing the window creates an edge case that the present code only avoids by accident. Form_Main owns the form, and the static form_Oscilloscope still points at it after it closes, so Cscheduler can call sampleDataOK on a closed form. BeginInvoke on a disposed form, or on one whose handle no longer exists, throws. Letting that exception escape would also skip the onCheck2ModbusProtocal call and leave the drive in scope mode, which is worse than a missing picture. So sampleDataOK only queues the redraw when the form is not disposed and its handle exists. It catches InvalidOperationException around BeginInvoke for the narrow window where the form closes between the check and the call; ObjectDisposedException is a subclass, so it is caught too. The release thread is started in every case. The queued method also returns at once if the form is disposed by the time it runs.

I do not put the catch around the direct call on the UI thread. A real failure in decoding or drawing should still surface there as it does today, not be swallowed by a guard that exists only for the closing race.

The doc comment on sampleDataOK currently says that the method decodes the slots and redraws. That becomes false, so I rewrite it to say what stays on the scheduler thread and what is handed over. The new method gets a short summary saying that it runs on the window's thread. The comment in StartSampling, that sampleDataOK spaces the points by m_minResolution and that it must be set before the capture finishes, stays true, because sampleDataOK still reads it at completion. The comment on the release thread stays next to the call it explains.

Nothing that callers rely on changes. sampleDataOK keeps its name, its public visibility and its empty parameter list, so Cscheduler's call compiles as before. The static fields that Cscheduler reads, TrigThrestholdValue, trigMethodOpt, m_minResolution and SampleSlots, are untouched. The points still get the same values and times, and the view still ends stopped with both axes shown in full.

A test should call sampleDataOK from a background thread after a capture has been set up. It should assert that no cross-thread exception occurs and that, once the UI thread has pumped its messages, the channels hold the expected points with the expected times. A second case should close the window first, then call sampleDataOK, and check that it returns without throwing while the drive release still runs.

@@ -178,12 +178,51 @@
         }
 
         /// <summary>
-        /// Called on the scheduler thread once a capture's bytes are kept: decodes the sample slots
-        /// into the channels, redraws, and takes the drive back out of scope mode.
+        /// Called on the scheduler thread once a capture's bytes are kept: copies the bytes and the
+        /// sample period there, hands the decode and redraw to the window's own thread, and takes
+        /// the drive back out of scope mode.
         /// </summary>
         public void sampleDataOK()
         {
             byte[] data = Cscheduler.dataStructure.getOscData().ToArray();
+            // Taken now, so a start clicked before the window's thread gets to the redraw cannot
+            // respace this capture with the next one's period.
+            double resolution = m_minResolution;
+            if (!IsDisposed && IsHandleCreated)
+            {
+                if (InvokeRequired)
+                {
+                    try
+                    {
+                        // The view and its model belong to the window's thread; BeginInvoke does not
+                        // wait, so the scheduler thread is never held by the redraw.
+                        BeginInvoke(new Action(() => ShowCapture(data, resolution)));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window closed between the check and the call; there is nothing to draw.
+                    }
+                }
+                else
+                {
+                    ShowCapture(data, resolution);
+                }
+            }
+            // Started on its own thread so sampleDataOK returns without waiting for that exchange;
+            // it runs even when the window is gone, so the drive always leaves scope mode.
+            new Thread(() => Cscheduler.onCheck2ModbusProtocal()) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs on the window's thread: decodes the sample slots into the channels, spaced by the
+        /// period that was in force when the capture completed, and redraws.
+        /// </summary>
+        private void ShowCapture(byte[] data, double resolution)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
             // At least 1, so the modulo and the division below never divide by zero.
             int channels = Math.Max(1, Scp.ChannelCount);
             DateTime t0 = DateTime.Now;
@@ -200,7 +239,7 @@
                 // Integer division gives the sample's index within its channel, so one round of
                 // channels shares a time: with 2 channels at 0.25 ms, slot 5 is sample 2 at 0.5
                 // ms.
-                Scp.Add(ch, new ChanlePoint { DataEn = true, v = value, t = t0.AddMilliseconds(slot / channels * m_minResolution) });
+                Scp.Add(ch, new ChanlePoint { DataEn = true, v = value, t = t0.AddMilliseconds(slot / channels * resolution) });
             }
             Scp.X_ShowAll();
             Scp.Y_ShowAll();
@@ -209,8 +248,6 @@
             // a capture is done: the view stops, as the inverter's single capture does, so zoom and offset hold
             Scp.RunState = run_state.Stop;
             view.RefreshView();
-            // Started on its own thread so sampleDataOK returns without waiting for that exchange.
-            new Thread(() => Cscheduler.onCheck2ModbusProtocal()) { IsBackground = true }.Start();
         }
 
         protected override void OnLoad(EventArgs e)
